Camera rotation on desktop only works by holding left Command with the left mouse button, which most non-Mac keyboards lack, so rotation cannot be tried there. On devices the gesture always reads the first entry of the touch list, so when fingers lift or the list reorders, the position can jump to another finger. The mobile and desktop input paths are also written twice, with slightly different rules.

The right mouse button should rotate. A gesture should follow the finger that started it and end if that finger lifts while others stay down. Both platforms should follow one set of gesture rules, so releasing the rotation key mid-drag behaves like lifting the second finger.

UpdateInput has two near-copies of the same gesture logic. On iPhone and Android it reads Input.touches, takes touches[0].position, scales it into canvas units with _screenSize, and decides the gesture: two or more touches mean Rotation and one touch means Control. Either choice only happens while the pointer is within 5 canvas units of _lastAnchoredDownPos or no gesture was active. There is one more rule on mobile. A Rotation that drops to a single touch away from its start cancels the tutorial, resets _btnType and sets _isInvalidTouch, so nothing more is processed until every finger lifts. On every other platform the same steps run on Input.mousePosition, with rotation chosen by the left button plus KeyCode.LeftCommand. That desktop path has no invalidation branch at all.

I see three problems in those lines. The first is the desktop trigger. LeftCommand is a Mac key, so on a typical Windows or Linux desktop, rotation cannot be reached with the mouse. The second is that the mobile path never asks which finger it is following. It always uses touches[0], and the Debug.Log(touches[0].fingerId) that fires every frame suggests someone was already unsure which finger that is. The third is that the two copies have drifted. The Rotation-to-single invalidation exists only for touches.

Here is the finger problem with concrete values. Three fingers A, B and C rotate the camera, and A is touches[0]. A has moved well past 5 units from _lastAnchoredDownPos when it lifts. Now touches.Length is 2, isTouchDistance is false, and _btnType stays Rotation. Then _rotationBtnCtl.OnPointerDown receives B's position, which can be hundreds of pixels from where A was. The rotation control probably turns that into one big drag. A smaller case uses two fingers. A barely moved from its down position, and it lifts while B stays down. Then touches[0] is B, the distance is measured from A's start to B's position, and unless B lies within 5 units of that start the gesture is invalidated; only if B is that close does it silently turn into movement driven by B. The list can probably also reorder while all fingers stay down, which gives the same jump.

My fix is to remember the fingerId of the touch that starts a gesture and look it up by id each frame. If that finger is gone while others are still down, I end the gesture. I considered adopting another finger as the new primary and carrying on. But the rotation and direction controls are fed absolute positions through OnPointerDown. A silent hand-over would still jump unless I also released and re-pressed the control and re-anchored the 5-unit threshold, and that would also fire a second tutorial check. Ending the gesture fits the file's existing model better: _isInvalidTouch already means "ignore everything until all fingers lift". So a lost primary finger cancels OnCheckTutorial, sets _btnType to None and sets _isInvalidTouch. The existing Up Action switch then calls OnPointerUp on whichever control was active.

For the desktop I treat the right mouse button as rotation on its own, and keep left Command with the left button as it is. So the pointer counts as down if either button is held. Rotation is chosen when the right button is held, or when the left button is held with LeftCommand. I chose the right button over another modifier key because it needs no keyboard at all and is the usual drag-to-orbit control. Keeping Command means Mac users lose nothing.

To stop the two paths from drifting again, I split reading from deciding. One helper reads touches and one reads the mouse. Each reports whether a pointer is down, its screen position, and whether it asks for rotation. The touch reader also reports whether the primary finger was lost. A small predicate holds the platform test. After that, UpdateInput runs a single rule set: the invalid-touch early return, conversion to canvas units, the distance test, the Rotation and Control choices, the Rotation-to-single invalidation, and the release branch. The pixel-to-canvas conversion moves into a helper built on _screenSize, with the same arithmetic as before. For example, x = 540 on a 1080-wide screen with a 750-wide canvas still gives 375. CalcAnchoredPosition keeps using _uiCtl.ScreenSize, and I only fix its comment, which refers to the conversion "in UpdateInput".

Unifying the rules means the desktop gains the invalidation branch, and that is a change a user can notice. Today, with Command and the left button held, a user can drag 80 units and then let go of Command. isTouchDistance is false, neither branch fires, _btnType stays Rotation, and the camera keeps turning with no modifier held. After the change, that frame has no rotation input, the distance is at least 5, and the type is Rotation, so the gesture ends and waits for the mouse button to come up. That matches what happens on a phone when the second finger lifts. I think this is the right behaviour, and the task states it openly.

The primary id is reset to -1 in the release branch, which runs whenever no pointer is down. The touch reader adopts touches[0] whenever the id is -1, so a new gesture starts with the same finger the present code would pick. CheckTouchPosition therefore still sees the same position for the first touch. The blocked top, bottom and corner areas also behave as before.

There is one trap I have to close. UpdateInput only runs while _isBusy is false and the status is Play. If the player lifts and re-touches during a pause or a busy period, the stored fingerId is stale. The new finger would then count as a lost primary, and the first touch after resuming would be thrown away. So OnChangeBusy and OnUpdateGameStatus also clear the id. OnUpdateGameStatus is already wired to the game's status event from the scene setup, and it already releases both controls, so forgetting the finger there sits naturally with that. After a reset the reader simply adopts whatever finger is first. That is exactly what the present code does after a resume, so _btnType carries over as it does now.

A few edge cases remain. A touch in its Ended phase is still in Input.touches for that frame. It is counted exactly as today, and the next frame it is gone, so the id lookup fails only when the primary finger really left. The lost-primary case cannot happen while no gesture is tracked, because the id is adopted on the first frame with touches. If the start position was rejected, _isInvalidTouch returns early before any of this matters. On desktop the released position is reported as zero, as today. It is never used, because the None branch of Up Action only runs when a gesture begins.

The per-frame fingerId log goes away with the old mobile block, since the finger is now tracked on purpose. The Debug.Log of _screenSize in Start is untouched. Comments that the change would make false also need fixing. That means the header's description of what means rotation and the _isInvalidTouch summary, which should say mouse buttons. It also means the _screenSize summary, which should name the new conversion helper, and the CalcAnchoredPosition note.

A test should pin down several things. Two touches followed by lifting the first one must produce one OnPointerUp and no further OnPointerDown until all touches end. Lifting the second touch within 5 units must still switch to Control, driven by the first finger. On desktop, the right button alone must give Rotation and the left button alone must give Control. Releasing Command after moving 5 or more units must end the gesture until the button is up. A busy toggle or status change while a finger is held must not invalidate the next touch.

Nothing public changes shape. ShowHint and OnUpdateGameStatus keep their signatures, and GameUIControl and the scene code call them as before. The tutorial timing, the 5-unit threshold and the footer logic in Update are left alone.

@@ -2,8 +2,11 @@
  * Drives the play screen. Each frame during play it turns touches, or the mouse on desktop, into a
  * movement gesture or a camera-rotation gesture. It feeds the movement direction to the player and
  * the rotation drag to the camera, and marks the maze Selected while rotating. One touch means
- * movement; two or more touches, or left Command with the mouse, mean rotation. A gesture's type
- * can only be set or changed while the pointer stays within 5 canvas units of where it went down.
+ * movement; two or more touches, the right mouse button, or left Command with the left mouse
+ * button mean rotation. A gesture follows the finger that started it; if that finger lifts while
+ * others stay down, or a rotation turns into a single pointer away from its start, the gesture
+ * ends until everything is released. A gesture's type can only be set or changed while the
+ * pointer stays within 5 canvas units of where it went down.
  * It also manages the hint button, the footer popup for resetting the camera, and tutorial
  * completion after a 0.3 second hold.
  */
@@ -50,11 +53,11 @@
 	protected bool _isDefRotaion;
 	protected bool _isBusy;
 	/// <summary>
-	/// While true, input is ignored until every finger or the mouse button is released.
+	/// While true, input is ignored until every finger or both mouse buttons are released.
 	/// </summary>
 	protected bool _isInvalidTouch;
 	/// <summary>
-	/// Canvas size from the root RectTransform, used by UpdateInput to scale screen pixels into
+	/// Canvas size from the root RectTransform, used by ToCanvasPosition to scale screen pixels into
 	/// canvas units.
 	/// </summary>
 	protected Vector2 _screenSize = Vector2.zero;
@@ -63,6 +66,10 @@
 	/// </summary>
 	protected Vector2 _lastAnchoredDownPos = Vector2.zero;
 	protected Vector2 _lastAnchoredPos = Vector2.zero;
+	/// <summary>
+	/// fingerId of the touch that started the current gesture, or -1 when no finger is tracked.
+	/// </summary>
+	protected int _primaryFingerId = -1;
 	
 	// Internal Properties
 	protected enum PlayBtnType {
@@ -215,77 +222,56 @@
 	// Protected Methods
 	protected void UpdateInput() {
 		// @ Variables
-		Touch[] touches = Input.touches;
 		PlayBtnType prevBtnType = _btnType;
 		
 		Vector2 touchPos = Vector2.zero;
 		Vector2 objPos = Vector2.zero;
-		
-		// Mobile platforms read Input.touches; every other platform uses the left mouse button.
-		if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ) {
-			if( touches != null && 0 < touches.Length ) {
-				// After a gesture is invalidated, nothing is processed until all fingers lift.
-				if( _isInvalidTouch ) return;
-				
-				// @ Android & Iphone : Touch
-				Debug.Log(touches[0].fingerId);
-				touchPos = touches[0].position;
-				// Converts pixels to canvas units: e.g. x = 540 on a 1080-wide screen with a
-				// 750-wide canvas gives 375.
-				objPos.x = (touchPos.x / Screen.width) * _screenSize.x;
-				objPos.y = (touchPos.y / Screen.height) * _screenSize.y;
-				
-				// @ IsTouch Disatnce
-				bool isTouchDistance = prevBtnType == PlayBtnType.None || Vector2.Distance(_lastAnchoredDownPos, objPos) < 5f;
-				if( 2 <= touches.Length ) {
-					if( isTouchDistance ) {
-						_btnType = PlayBtnType.Rotation;
-					}
-				}
-				else if( touches.Length == 1 ) {
-					if( isTouchDistance ) {
-						_btnType = PlayBtnType.Control;
-					}
-					else if( _btnType == PlayBtnType.Rotation ) {
-						CancelInvoke("OnCheckTutorial");
-						_btnType = PlayBtnType.None;
-						_isInvalidTouch = true;
-					}
-				}
-			}
-			else {
+		bool isRotationInput = false;
+		bool isPrimaryLost = false;
+		bool isDown;
+		
+		// Mobile platforms read Input.touches; every other platform uses the mouse.
+		if( IsTouchPlatform() ) {
+			isDown = ReadTouchInput(out touchPos, out isRotationInput, out isPrimaryLost);
+		}
+		else {
+			isDown = ReadMouseInput(out touchPos, out isRotationInput);
+		}
+		
+		if( isDown ) {
+			// After a gesture is invalidated, nothing is processed until everything is released.
+			if( _isInvalidTouch ) return;
+			
+			objPos = ToCanvasPosition(touchPos);
+			
+			// @ IsTouch Disatnce
+			bool isTouchDistance = prevBtnType == PlayBtnType.None || Vector2.Distance(_lastAnchoredDownPos, objPos) < 5f;
+			if( isPrimaryLost ) {
+				// The finger that started the gesture lifted while others stay down; end the
+				// gesture instead of jumping to another finger's position.
 				CancelInvoke("OnCheckTutorial");
 				_btnType = PlayBtnType.None;
-				_isInvalidTouch = false;
+				_isInvalidTouch = true;
+			}
+			else if( isRotationInput ) {
+				if( isTouchDistance ) {
+					_btnType = PlayBtnType.Rotation;
+				}
+			}
+			else if( isTouchDistance ) {
+				_btnType = PlayBtnType.Control;
+			}
+			else if( _btnType == PlayBtnType.Rotation ) {
+				CancelInvoke("OnCheckTutorial");
+				_btnType = PlayBtnType.None;
+				_isInvalidTouch = true;
 			}
 		}
 		else {
-			// @ Desktop
-			if( Input.GetMouseButton(0) ) {
-				if( _isInvalidTouch ) return;
-				
-				touchPos = Input.mousePosition;
-				objPos.x = (touchPos.x / Screen.width) * _screenSize.x;
-				objPos.y = (touchPos.y / Screen.height) * _screenSize.y;
-				
-				// @ IsTouch Disatnce
-				bool isTouchDistance = prevBtnType == PlayBtnType.None || Vector2.Distance(_lastAnchoredDownPos, objPos) < 5f;
-				// Holding left Command while clicking is the desktop form of a two-finger
-				// rotation.
-				if( Input.GetMouseButton(0) && Input.GetKey(KeyCode.LeftCommand) ) {
-					if( isTouchDistance ) {
-						_btnType = PlayBtnType.Rotation;
-					}
-				}
-				else if( Input.GetMouseButton(0) && isTouchDistance ) {
-					_btnType = PlayBtnType.Control;
-				}
-			}
-			else {
-				CancelInvoke("OnCheckTutorial");	
-				_btnType = PlayBtnType.None;
-				_isInvalidTouch = false;
-			}
+			CancelInvoke("OnCheckTutorial");
+			_btnType = PlayBtnType.None;
+			_isInvalidTouch = false;
+			_primaryFingerId = -1;
 		}
 		
 		// @ Up Action
@@ -326,8 +312,76 @@
 		}
 	}
 	
-	/// <summary>
-	/// Same conversion as in UpdateInput, but scaled by _uiCtl.ScreenSize instead of _screenSize.
+	protected bool IsTouchPlatform() {
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+	
+	/// <summary>
+	/// Reads the finger that started the current gesture, adopting touches[0] when none is tracked.
+	/// Returns false when no finger is down. isPrimaryLost is set when the tracked finger has lifted
+	/// while other fingers stay down.
+	/// </summary>
+	protected bool ReadTouchInput(out Vector2 touchPos, out bool isRotationInput, out bool isPrimaryLost) {
+		Touch[] touches = Input.touches;
+		touchPos = Vector2.zero;
+		isRotationInput = false;
+		isPrimaryLost = false;
+		
+		if( touches == null || touches.Length == 0 ) return false;
+		
+		// @ Find Primary Finger
+		int index = -1;
+		if( _primaryFingerId < 0 ) {
+			_primaryFingerId = touches[0].fingerId;
+			index = 0;
+		}
+		else {
+			for( int i = 0; i < touches.Length; i++ ) {
+				if( touches[i].fingerId == _primaryFingerId ) {
+					index = i;
+					break;
+				}
+			}
+		}
+		
+		if( index < 0 ) {
+			isPrimaryLost = true;
+			index = 0;
+		}
+		
+		touchPos = touches[index].position;
+		isRotationInput = 2 <= touches.Length;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the mouse. Returns false when neither the left nor the right button is held.
+	/// </summary>
+	protected bool ReadMouseInput(out Vector2 touchPos, out bool isRotationInput) {
+		bool isLeft = Input.GetMouseButton(0);
+		bool isRight = Input.GetMouseButton(1);
+		bool isDown = isLeft || isRight;
+		
+		touchPos = isDown ? (Vector2)Input.mousePosition : Vector2.zero;
+		// Dragging with the right button, or holding left Command while left-clicking, is the
+		// desktop form of a two-finger rotation.
+		isRotationInput = isRight || (isLeft && Input.GetKey(KeyCode.LeftCommand));
+		return isDown;
+	}
+	
+	/// <summary>
+	/// Converts pixels to canvas units with _screenSize: e.g. x = 540 on a 1080-wide screen with a
+	/// 750-wide canvas gives 375.
+	/// </summary>
+	protected Vector2 ToCanvasPosition(Vector2 screenPos) {
+		Vector2 objPos = Vector2.zero;
+		objPos.x = (screenPos.x / Screen.width) * _screenSize.x;
+		objPos.y = (screenPos.y / Screen.height) * _screenSize.y;
+		return objPos;
+	}
+	
+	/// <summary>
+	/// Same conversion as ToCanvasPosition, but scaled by _uiCtl.ScreenSize instead of _screenSize.
 	/// </summary>
 	protected Vector2 CalcAnchoredPosition(Vector2 screenPos) {
 		// @ Calculate Anchored Position
@@ -385,11 +439,15 @@
 	// Event Handler
 	public void OnChangeBusy(bool isBusy) {
 		_isBusy = isBusy;
+		// Touches are not read while busy, so the tracked finger may be gone when input resumes.
+		_primaryFingerId = -1;
 	}
 	
 	public void OnUpdateGameStatus(GameStatus status) {
-		// Any game status change releases both controls, so neither stays pressed.
+		// Any game status change releases both controls, so neither stays pressed, and forgets the
+		// tracked finger, since touches are only read during play.
 		_directionBtnCtl.OnPointerUp();
 		_rotationBtnCtl.OnPointerUp();
+		_primaryFingerId = -1;
 	}
 }
